The layout code of the SEFAZ consultation dialog spells out the same button setup three times, with the shared size retyped each time, and lists every control again in its own add call. Changing the button size means three matching corrections, and one is easily missed. Have the shared setup stated once, with the dialog looking and behaving exactly as today, including control order.

InitializeComponent gives BtConsultar, CmEditar and BtSair the same four statements each: a Location, a Size, a Text and a Click subscription. The size is 90 by 24 in all three cases, so the only real information per button is its position, caption and handler. Nothing ties the three sizes together, so somebody who widens one button for a longer caption has to remember the other two. Further down, eight consecutive Controls.Add calls differ only in their argument.

I want one small private method that takes the button, its coordinates, its caption and its handler, and that holds the 90 by 24 size. It receives an existing Button instead of creating one, so the fields keep being assigned where they are assigned now. CmEditar in particular has to remain the same public member, because the form that opens this dialog sets its caption to "Copiar" after construction. A method that covered labels, text boxes and buttons alike would need width, height and an optional handler as parameters, and the calls would read worse than the assignments they replace. The property grid also has settings of its own, so I leave it as it is. For the handler parameter I write System.EventHandler in full, which depends on no extra using directive.

For the eight add calls, a single Controls.AddRange with an array says the same thing. The order in the array has to match today's order, LbDocumento first and BtSair last, because that order decides the z-order and, as no TabIndex is set in these lines, probably the tab order too. AddRange adds the elements in array order, so both carry over. I keep the call after the ClientSize assignment, so the controls still join a form that already has its final client area.

Take CmEditar as an example. Under the present lines it ends up at 302, 350 with size 90 by 24, the text "Editar" and CmEditar_Click subscribed once. Under the new lines the call passes 302, 350, "Editar" and CmEditar_Click, and the method assigns the same four things in the same order. BtConsultar likewise stays at 320, 11 with the text "Consultar". The default caption is still set inside InitializeComponent, so a caller's later "Copiar" still replaces it.

A test that pins this down would construct the dialog and check that Controls holds eight entries in the present order, and that CmEditar has the size, location and caption above. One trade-off deserves a look: the visual form designer may refuse to load an InitializeComponent that calls a custom method. The layout is probably maintained by hand, in which case this costs nothing, but it should be confirmed with whoever edits the form. No handler signature has to change, since the methods that convert to the Click delegate today convert to the parameter as well.

@@ -18,6 +18,15 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // All buttons of the dialog share one size; place, caption and handler differ.
+        private static void MontarBotao(Button botao, int x, int y, string texto, System.EventHandler aoClicar)
+        {
+            botao.Location = new Point(x, y);
+            botao.Size = new Size(90, 24);
+            botao.Text = texto;
+            botao.Click += aoClicar;
         }
 
         private void InitializeComponent()
@@ -41,31 +50,19 @@
             LbUF.Text = "UF";
             TbUF.Location = new Point(270, 12);
             TbUF.Size = new Size(40, 23);
-            BtConsultar.Location = new Point(320, 11);
-            BtConsultar.Size = new Size(90, 24);
-            BtConsultar.Text = "Consultar";
-            BtConsultar.Click += BtConsultar_Click;
+            MontarBotao(BtConsultar, 320, 11, "Consultar", BtConsultar_Click);
             PgCadastro.Location = new Point(12, 42);
             PgCadastro.Size = new Size(476, 300);
             PgCadastro.ToolbarVisible = false;
             PgCadastro.PropertySort = PropertySort.NoSort;
-            CmEditar.Location = new Point(302, 350);
-            CmEditar.Size = new Size(90, 24);
-            CmEditar.Text = "Editar";
-            CmEditar.Click += CmEditar_Click;
-            BtSair.Location = new Point(398, 350);
-            BtSair.Size = new Size(90, 24);
-            BtSair.Text = "Sair";
-            BtSair.Click += BtSair_Click;
+            MontarBotao(CmEditar, 302, 350, "Editar", CmEditar_Click);
+            MontarBotao(BtSair, 398, 350, "Sair", BtSair_Click);
             ClientSize = new Size(500, 384);
-            Controls.Add(LbDocumento);
-            Controls.Add(TbDocumento);
-            Controls.Add(LbUF);
-            Controls.Add(TbUF);
-            Controls.Add(BtConsultar);
-            Controls.Add(PgCadastro);
-            Controls.Add(CmEditar);
-            Controls.Add(BtSair);
+            Controls.AddRange(new Control[]
+            {
+                LbDocumento, TbDocumento, LbUF, TbUF,
+                BtConsultar, PgCadastro, CmEditar, BtSair
+            });
             Name = "FmConsultaCliFor";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
